The Qualcomm DCI and CSF handlers leave stale values in place when a decoded log has nothing usable. If no DCI record qualifies (new-data indicator 1, MCS below 29, RB count present), the uplink RB count and MCS keep whatever an older report wrote. If a CSF log's transmission mode has no mapping, the transmission-mode slot keeps an old mode. The PDSCH handler already marks missing values unavailable in the same situation. These three handlers should do the same, once per stretch of missing data, so old figures are not shown as current.

The Qualcomm handlers in this file each decode one log and copy selected fields into byte slots of the status block. Only the PDSCH handler deals with the case where a successfully decoded log contains nothing for a slot. When no record carries a new-data transport block with index 0 or 1, it ORs 6 into the flag byte that follows the MCS slot at 58 or 60. It does this only while bit 4 is still clear, so the slot is probably shown as unavailable and the change is reported just once.

UpdateFromDciRecords has no such branch. It walks the records from last to first, writes bytes 56 and 62 from the first record that passes the new-data, MCS-below-29 and RB-count test, and breaks. If no record passes, including when NumberOfRecords is 0, the loop just ends. Both slots then keep the RB count and MCS of some earlier report, and their flags still say the values are current. The same gap exists in UpdateFromPucchCsf and UpdateFromPuschCsf. When MapTransmissionModeToIndex returns byte.MaxValue, the comment says outright that byte 44 keeps its old value. So a CSF log whose mode cannot be mapped leaves the previous transmission mode on display.

I want all three to follow the PDSCH rule. A decoded log that supplies nothing for a slot marks that slot with bits 2 and 4, and reports a change only when bit 4 was clear before. Rather than copy the four-line flag dance into three more places, I'll put it in one small helper, MarkByteValueUnavailable. It takes a ByteStatusValue pointer, looks at the flag byte one past it, and returns whether it set the bits. The PDSCH handler then calls the same helper for 58 and 60, so the rule lives in one place. For PDSCH this is a pure restructuring: the old blocks set changed to true exactly when the helper returns true, and left it alone otherwise, which matches "helper || changed".

I considered reusing TryLatchFlag, which the LG handlers use when a value is missing. Its body is defined elsewhere, and I cannot be sure it sets the same bits as the PDSCH branch. The Qualcomm side uses the explicit 6-with-bit-4-check pattern, so I'm keeping that exact pattern and not mixing in the LG path. The helper lives next to IsRrcStateTransient, which already reads the same bit 4. It takes the slot pointer rather than the flag pointer, so call sites can name the offsets 44, 56, 58, 60 and 62 the way the setters do.

In UpdateFromDciRecords a recordFound flag is set right before the break. After the loop, when it is still false, both 56 and 62 are marked. The marking stays inside the TryDecodeMessage and OptionalVersion1 check on purpose. A failed decode or a report without version-1 data tells us nothing about the uplink grant, so those slots stay as they are, just as before. The assignment to changed from the 56 setter remains a plain assignment, because it is still the first possible write in that path.

Take an example. A report has four records, all with new-data indicator 0, while byte 56 holds 25 with a clear flag and byte 62 holds 16. Today nothing is written and the result's second byte is 0. With the new lines, bits 2 and 4 are ORed into the flags at 57 and 63, and the second byte is 1. A second report of the same kind finds bit 4 already set on both, changes nothing, and reports 0. A later report with a qualifying record writes through TrySetValue as before. TrySetValue probably clears bit 4 again, which is how the PDSCH slots recover today as well.

For the CSF handlers, the if on transmissionModeIndex gets an else branch that marks byte 44. Suppose byte 44 holds 2 with a clear flag and a PUCCH log arrives whose CsfTxMode has no mapping for the stored rank. The current code leaves 44 at 2 and reports a change only if CQI, rank or PMI moved. The new code sets bits 2 and 4 on byte 45, keeps the value byte untouched, and reports a change. The PUSCH handler gets the identical branch, so its summary, "does the same as the PUCCH handler", stays accurate.

One subtle point is that the mode is mapped from the rank read back from byte 50, not from the log. A PUCCH log with no rank index but a valid mode can therefore still map successfully through the stored rank. The new branch fires only when the mapping itself fails, which is the case the old comment describes. I am not changing when fields 46 to 52 are written. Missing CQI, rank or PMI fields still leave their slots alone, as the PUCCH summary says.

Comments that become false have to be mended. The PUCCH summary says the handler derives a transmission-mode index into byte 44. It now also has to say that byte 44 is marked unavailable when there is no mapping. The inline comment promising that byte 44 keeps its old value needs rewriting. The DCI summary has to say that bytes 56 and 62 are marked when no record qualifies, including an empty report. The PDSCH comment about ORing bits 2 and 4 once stays true, because the helper does exactly that.

Callers only see the result's second byte and the slot flags, and the LG handlers are untouched. Elsewhere the program calls IsRrcStateTransient on byte 1800. That function keeps its name and body, and the helper sits beside it, so that call compiles and behaves as today. No offsets move, and the result layout is the same: first byte 0, second byte 1 on change.

A test should pin down several things. First, a DCI report with zero records, or with none qualifying, flags both 56 and 62 and reports once, then reports nothing on a repeat. Second, a qualifying record after that writes values as before. Third, a DCI decode failure leaves both flags untouched. Fourth, a PUCCH and a PUSCH log with an unmappable mode flag byte 44 without altering its value byte. Fifth, a PDSCH log missing block 1 still flags only byte 60 and leaves 58 written.

The change stays within the file's own job of deciding what each decoded message means for the status block. It adds no state and touches no LG path or RRC logic, and it removes the one inconsistency where some Qualcomm handlers mark missing data and others silently keep old figures.

@@ -72,8 +72,9 @@
 
 	/// <summary>
 	/// Applies PUCCH channel-state feedback (CQI for both codewords, rank index, wideband PMI) to
-	/// status bytes 46, 48, 50 and 52, then derives a transmission-mode index into byte 44. Fields
-	/// missing from the log leave their slots unchanged.
+	/// status bytes 46, 48, 50 and 52, then derives a transmission-mode index into byte 44, or
+	/// marks byte 44 unavailable when the mode has no mapping. Fields missing from the log leave
+	/// their slots unchanged.
 	/// </summary>
 	internal static unsafe StatusUpdaterReturnValue* UpdateFromPucchCsf(MainStatusUpdaterQualcommImpl* updater, StatusUpdaterReturnValue* result, MainStatus* status, GpsData* gpsData, DecodedMessage decodedMessage)
 	{
@@ -103,11 +104,15 @@
 			// index maps using the previously stored rank.
 			byte rankIndex = *((byte*)status + 50);
 			byte transmissionModeIndex = MapTransmissionModeToIndex(csfLog.OptionalVersion2.CsfTxMode, rankIndex);
-			// MapTransmissionModeToIndex returns byte.MaxValue when it has no mapping, and then
-			// byte 44 keeps its old value.
+			// MapTransmissionModeToIndex returns byte.MaxValue when it has no mapping. Byte 44 is
+			// then marked unavailable rather than keeping a mode from an earlier log.
 			if (transmissionModeIndex != byte.MaxValue)
 			{
 				changed = TrySetValue((ByteStatusValue*)((byte*)status + 44), transmissionModeIndex) || changed;
+			}
+			else
+			{
+				changed = MarkByteValueUnavailable((ByteStatusValue*)((byte*)status + 44)) || changed;
 			}
 		}
 		*(sbyte*)result = 0;
@@ -141,9 +146,14 @@
 			}
 			byte rankIndex = *((byte*)status + 50);
 			byte transmissionModeIndex = MapTransmissionModeToIndex(csfLog.OptionalVersion2.CsfTxMode, rankIndex);
+			// As in the PUCCH handler, an unmappable mode marks byte 44 unavailable.
 			if (transmissionModeIndex != byte.MaxValue)
 			{
 				changed = TrySetValue((ByteStatusValue*)((byte*)status + 44), transmissionModeIndex) || changed;
+			}
+			else
+			{
+				changed = MarkByteValueUnavailable((ByteStatusValue*)((byte*)status + 44)) || changed;
 			}
 		}
 		*(sbyte*)result = 0;
@@ -159,7 +169,8 @@
 	/// Walks the DCI records from the last to the first and takes the first one with new-data
 	/// indicator 1, MCS index below 29 and a resource-block count. It stores that record's RB count
 	/// at byte 56 and its MCS at byte 62, then stops. For example, with 4 records where only record
-	/// 1 qualifies, records 3 and 2 are skipped and record 1 is written.
+	/// 1 qualifies, records 3 and 2 are skipped and record 1 is written. When no record qualifies,
+	/// including a decoded report with no records, bytes 56 and 62 are marked unavailable.
 	/// </summary>
 	internal static unsafe StatusUpdaterReturnValue* UpdateFromDciRecords(MainStatusUpdaterQualcommImpl* updater, StatusUpdaterReturnValue* result, MainStatus* status, GpsData* gpsData, DecodedMessage decodedMessage)
 	{
@@ -167,6 +178,7 @@
 		QualcommLteDciInformationReport report = (QualcommLteDciInformationReport)decodedMessage;
 		if (report.TryDecodeMessage() && report.OptionalVersion1 != null)
 		{
+			bool recordFound = false;
 			for (int i = report.OptionalVersion1.NumberOfRecords - 1; i >= 0; i--)
 			{
 				QualcommLteDciInformationReport.TagVersion1.RecordsElement record = report.OptionalVersion1.Records[i];
@@ -176,9 +188,17 @@
 					{
 						changed = TrySetValue((ByteStatusValue*)((byte*)status + 56), record.OptionalNumberOfResourceBlocks.Value);
 						changed = TrySetValue((ByteStatusValue*)((byte*)status + 62), record.OptionalMcsIndex.Value) || changed;
+						recordFound = true;
 						break;
 					}
 				}
+			}
+			// A decoded report without a usable grant marks both slots, so an older RB count and
+			// MCS are not shown as current.
+			if (!recordFound)
+			{
+				changed = MarkByteValueUnavailable((ByteStatusValue*)((byte*)status + 56)) || changed;
+				changed = MarkByteValueUnavailable((ByteStatusValue*)((byte*)status + 62)) || changed;
 			}
 		}
 		*(sbyte*)result = 0;
@@ -240,21 +260,11 @@
 			// byte (offset + 1). This happens only once, because bit 4 is checked first.
 			if (!firstBlockFound)
 			{
-				byte* flags = (byte*)status + 58 + 1;
-				if ((*flags & 4) == 0)
-				{
-					*flags = (byte)(*flags | 6);
-					changed = true;
-				}
+				changed = MarkByteValueUnavailable((ByteStatusValue*)((byte*)status + 58)) || changed;
 			}
 			if (!secondBlockFound)
 			{
-				byte* flags = (byte*)status + 60 + 1;
-				if ((*flags & 4) == 0)
-				{
-					*flags = (byte)(*flags | 6);
-					changed = true;
-				}
+				changed = MarkByteValueUnavailable((ByteStatusValue*)((byte*)status + 60)) || changed;
 			}
 		}
 		*(sbyte*)result = 0;
@@ -264,6 +274,22 @@
 			*((sbyte*)result + 1) = 1;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Marks a byte slot unavailable by ORing bits 2 and 4 into its flag byte (offset + 1). The
+	/// value byte is left alone. Returns true only when bit 4 was clear, so a slot that stays
+	/// without data is reported once.
+	/// </summary>
+	internal static unsafe bool MarkByteValueUnavailable(ByteStatusValue* value)
+	{
+		byte* flags = (byte*)value + 1;
+		if ((*flags & 4) != 0)
+		{
+			return false;
+		}
+		*flags = (byte)(*flags | 6);
+		return true;
 	}
 
 	/// <summary>
